Every model change on the objects page repeats the same bookkeeping by hand: adding, deleting, renaming, switching placement and editing a field. Each takes a dependency snapshot, makes the change, re-evaluates the dependents, restyles the affected list items and marks the macro modified. The five copies differ only in the change itself, so a new kind of edit can easily forget a step, such as restyling or the modified flag. Please make that sequence exist once. Every existing edit must keep its exact order of effects and its visible behaviour.

The objects page follows one rule for every change to the model. A CDependencyWatcher is built from the object as it is before the change, and the change is made. WatchChange then runs with the object as it is afterwards, the list items named in m_UpdateList are restyled through UpdateAffectedObjectsViewItems, and m_MacEval.SetMacroModified is called. That rule is written out in full in AddObject, DeleteObjectItem_Click, ObjectNameEd_Validating, ObjectPlacementRBtn_Click and ObjectEditing_Validating. The five copies differ in only three things: which object seeds the watcher, what happens in the middle, and which object is handed to WatchChange.

The duplication is more than cosmetic. The order matters: the watcher has to see the object before the change, and WatchChange has to run after it. The last two steps are easy to drop when a new handler is written. A handler that forgets UpdateAffectedObjectsViewItems leaves dependent items with stale fonts and colours until the page is re-entered. One that forgets SetMacroModified loses the unsaved-changes state. Nothing in the code enforces the sequence today.

I want one private method to own the sequence. It takes the object that seeds the watcher, an Action holding the change itself, and the object to pass to WatchChange. It builds the watcher, invokes the action, calls WatchChange with m_MacEval and m_MDC, restyles the affected items and marks the macro modified, in that order. Action comes from System, which the file already imports. The project already compiles lambdas elsewhere, so passing the change as a lambda is within what the toolchain accepts.

I considered other shapes. One is a pair of begin and end helpers around the change, with the watcher returned by the first and handed to the second. That still leaves two calls per site that must be paired and ordered by hand, which is the same failure mode in a smaller form. Passing the change in as a delegate lets the helper own both ends, so a caller cannot forget the tail.

AddObject is the site that needs the most care. Its watcher is seeded with null. Then the name is generated, the list item is inserted and tagged, and only then does WatchChange receive the new object. Selection of the new item happens after SetMacroModified, and it has to stay outside the change because it fires ItemSelectionChanged and redraws. Name generation, insertion and tagging therefore move into the action. Because the action assigns the list item, the local has to be definitely assigned before the lambda for the compiler to accept the later uses. That is why its declaration starts at null. The early return on a failed name check still happens before any watcher exists, exactly as now.

DeleteObjectItem_Click is the other site with something between the change and the watch. The watcher is seeded with the doomed object. Then the item is removed, and the next selection is chosen; with an empty list the selection handler is called with a null item. Only after that does WatchChange(null) run. All of that removal and reselection goes into the action, and null is passed as the result object. The index adjustment keeps its arithmetic, because the captured local is mutated inside the lambda exactly as before. Take three items with the last one selected. iSelIdx starts at 2, and after removal Items.Count is 2, so 2 >= 2 holds and iSelIdx becomes 1. Item 1 is selected, and then the watch runs with null. That holds both before and after the refactor. With a single item, iSelIdx falls to -1 and the manual selection call with a null item runs. It clears the name box and hides the parameter groups before the watch, as now.

The other three sites are simpler. The rename passes Obj as both the watched and the result object, and the action is just the assignment of m_sName. The comment about the watcher seeing the old name stays next to the call, where it still holds because the helper builds the watcher before invoking the action. The placement change passes an action that sets m_ePlacement from the radio's Tag and calls UpdateObjectGUI, in that order. The field edit passes an action that calls SetValue and then writes the stored value back into the box. That keeps the write-back ahead of WatchChange, as it is now.

An example for the field edit: the selected object holds some stored text for a field, and the user types different text that passes Validate. Today the watcher is taken, SetValue stores it, and the box is rewritten with GetValue. WatchChange runs, the affected items are restyled and the macro is marked modified. With the helper the same six steps happen in the same order. If the typed text equals GetValue, the else-if guard still skips everything, so no watcher is made and the modified flag is not touched. The rename works the same way. Renaming a point from P1 to P2 seeds the watcher while m_sName is still P1, sets it to P2 and evaluates with the same object. Pressing Enter on an unchanged P1 fails the case-sensitive compare and does nothing.

A few things stay outside the helper on purpose. UpObjectBtn_Click, DownObjectBtn_Click and ObjectsView_DoubleClick mark the macro modified without any dependency watch. Routing them through the helper would start evaluating dependents where none ran before, which is a behaviour change this refactor must not make. The header comment describing the watcher pattern stays true as written: a watcher is still created before each change and WatchChange still runs after it, now in one place.

For edge cases, an exception thrown inside the change used to skip WatchChange and everything after it. Inside the helper the action throws before those lines as well, so that behaviour is unchanged. The lambdas capture locals such as Obj, InBox, sender, LVI and iSelIdx. They are invoked synchronously inside the helper, so nothing outlives the handler and there is no closure lifetime concern. m_bGUIUpdating handling in UpdateObjectGUI is untouched, so the placement action still writes the boxes without re-entering ObjectEditing_Validating.

The object page tests construct MainForm directly and probably drive these handlers. Those tests should pin down several things. Adding an object gives it a generated name and selects it. Deleting the last item moves the selection to the new last item, and deleting the only item clears the name box. Renaming an object that others reference restyles the dependents in the list. Editing a field so an object becomes unevaluated switches its item to the invalid font and colour. After each of these the macro reports as modified. A rename with identical text should leave the modified state alone. Since nothing observable should change, the existing tests are the main check, and one added case that each handler still marks the macro modified would guard the helper's tail.

@@ -56,6 +56,23 @@
 				if (UpdateList.Contains((LVI.Tag as CGraphicObject).m_sName))
 					UpdateObjectsViewItem(LVI);
 			}
+		}
+
+		/// <summary>
+		/// Runs one change to the model under a dependency watch. The watcher is taken from
+		/// WatchedObj before Change runs; WatchChange then evaluates ResultObj and its dependents,
+		/// the affected list items are restyled and the macro is marked modified.
+		/// </summary>
+		private void WatchObjectChange(CGraphicObject WatchedObj, Action Change, CGraphicObject ResultObj)
+		{
+			CDependencyWatcher	DependWatch = new CDependencyWatcher(WatchedObj);
+
+			Change();
+
+			DependWatch.WatchChange(ResultObj, m_MacEval, m_MDC);
+			UpdateAffectedObjectsViewItems(DependWatch.m_UpdateList);
+
+			m_MacEval.SetMacroModified();
 		}
 
 		// Groups of input boxes a placement uses (besides the placement radios of its object type)
@@ -156,7 +173,7 @@
 		/// </summary>
 		private void AddObject(CGraphicObject NewObj, int iIndex, int iImageIndex)
 		{
-			ListViewItem			LVI;
+			ListViewItem			LVI = null;
 			CancelEventArgs			CE = new CancelEventArgs();
 
 			// Check the old data
@@ -170,19 +187,15 @@
 
 			// The watcher gets null because no previous object exists; WatchChange then receives
 			// the new object and evaluates it.
-			CDependencyWatcher		DependWatch = new CDependencyWatcher(null);
-
-			// The name is generated before insertion, so the list item and its object start with
-			// the same text.
-			NewObj.m_sName = GenObjectName(NewObj.m_eType);
-
-			LVI = ObjectsView.Items.Insert(iIndex, NewObj.m_sName, iImageIndex);
-			LVI.Tag = NewObj;
-
-			DependWatch.WatchChange(NewObj, m_MacEval, m_MDC);
-			UpdateAffectedObjectsViewItems(DependWatch.m_UpdateList);
-
-			m_MacEval.SetMacroModified();
+			WatchObjectChange(null, () =>
+			{
+				// The name is generated before insertion, so the list item and its object start
+				// with the same text.
+				NewObj.m_sName = GenObjectName(NewObj.m_eType);
+
+				LVI = ObjectsView.Items.Insert(iIndex, NewObj.m_sName, iImageIndex);
+				LVI.Tag = NewObj;
+			}, NewObj);
 
 			// Selecting the new item raises ItemSelectionChanged, which fills the boxes and
 			// redraws for it.
@@ -217,30 +230,25 @@
 
 				// The watcher is created while the object still exists; WatchChange(null)
 				// afterwards reports that it is gone.
-				CDependencyWatcher	DependWatch = new CDependencyWatcher(LVI.Tag as CGraphicObject);
-
-				LVI.Remove();
-
-				// Select the next item
-				if (iSelIdx >= ObjectsView.Items.Count)
-					iSelIdx--;
-
-				// Deleting the last of three items leaves two, so index 2 falls back to 1. If no
-				// items are left, the index is -1 and the selection handler is called by hand with
-				// a null item. That clears the name box and hides every parameter group.
-				if (iSelIdx >= 0)
-				{
-					ObjectsView.Items[iSelIdx].Selected = true;
-					ObjectsView.Items[iSelIdx].Focused = true;
-				}
-				else
-					ObjectsView_ItemSelectionChanged(this, new ListViewItemSelectionChangedEventArgs(null, -1, false));
-
-				DependWatch.WatchChange(null, m_MacEval, m_MDC);
-
-				UpdateAffectedObjectsViewItems(DependWatch.m_UpdateList);
-
-				m_MacEval.SetMacroModified();
+				WatchObjectChange(LVI.Tag as CGraphicObject, () =>
+				{
+					LVI.Remove();
+
+					// Select the next item
+					if (iSelIdx >= ObjectsView.Items.Count)
+						iSelIdx--;
+
+					// Deleting the last of three items leaves two, so index 2 falls back to 1. If
+					// no items are left, the index is -1 and the selection handler is called by hand
+					// with a null item. That clears the name box and hides every parameter group.
+					if (iSelIdx >= 0)
+					{
+						ObjectsView.Items[iSelIdx].Selected = true;
+						ObjectsView.Items[iSelIdx].Focused = true;
+					}
+					else
+						ObjectsView_ItemSelectionChanged(this, new ListViewItemSelectionChangedEventArgs(null, -1, false));
+				}, null);
 			}
 		}
 
@@ -371,14 +379,7 @@
 				{
 					// The watcher is taken before m_sName changes, while the object still carries
 					// its old name.
-					CDependencyWatcher	DependWatch = new CDependencyWatcher(Obj);
-
-					Obj.m_sName = ObjectNameEd.Text;
-
-					DependWatch.WatchChange(Obj, m_MacEval, m_MDC);
-					UpdateAffectedObjectsViewItems(DependWatch.m_UpdateList);
-
-					m_MacEval.SetMacroModified();
+					WatchObjectChange(Obj, () => Obj.m_sName = ObjectNameEd.Text, Obj);
 				}
 			}
 
@@ -414,15 +415,12 @@
 			if (ObjectsView.SelectedItems.Count > 0)
 			{
 				CGraphicObject		Obj = ObjectsView.SelectedItems[0].Tag as CGraphicObject;
-				CDependencyWatcher	DependWatch = new CDependencyWatcher(Obj);
-
-				Obj.m_ePlacement = (EPlacementType)Convert.ToInt32((sender as Control).Tag);
-				UpdateObjectGUI(Obj);
-
-				DependWatch.WatchChange(Obj, m_MacEval, m_MDC);
-				UpdateAffectedObjectsViewItems(DependWatch.m_UpdateList);
-
-				m_MacEval.SetMacroModified();
+
+				WatchObjectChange(Obj, () =>
+				{
+					Obj.m_ePlacement = (EPlacementType)Convert.ToInt32((sender as Control).Tag);
+					UpdateObjectGUI(Obj);
+				}, Obj);
 			}
 		}
 
@@ -451,16 +449,13 @@
 			}
 			else if (Obj.GetValue(eFieldID) != InBox.Text)
 			{
-				CDependencyWatcher	DependWatch = new CDependencyWatcher(Obj);
-
-				Obj.SetValue(eFieldID, InBox.Text);
-				// The box is rewritten with the value as the object stores it, which can differ
-				// from the typed text.
-				InBox.Text = Obj.GetValue(eFieldID);
-				DependWatch.WatchChange(Obj, m_MacEval, m_MDC);
-
-				UpdateAffectedObjectsViewItems(DependWatch.m_UpdateList);
-				m_MacEval.SetMacroModified();
+				WatchObjectChange(Obj, () =>
+				{
+					Obj.SetValue(eFieldID, InBox.Text);
+					// The box is rewritten with the value as the object stores it, which can differ
+					// from the typed text.
+					InBox.Text = Obj.GetValue(eFieldID);
+				}, Obj);
 			}
 		}
 
